The level is meant to start with one live enemy clone standing at z = 8 for the player to fight. But that clone is copied from the inactive enemy1 prefab, and copying keeps the inactive state. So the starting enemy never runs its scripts and tag searches for enemies never find it. The starting clone should be active once it is placed, like any enemy in play.

The constructor builds enemy1 and enemy2 through `Enemy`, which calls `prefab.SetActive(false)` as its last step before returning. That is right for prefabs: it keeps them out of tag searches and stops their scripts from running while they only serve as templates for the spawner. At the end of the constructor, though, the level makes its starting enemy with `Object.Instantiate(enemy1, new Vector3(0f, 0f, 8f), facingPlayer)` and gives it straight to the player's attack as its target. Instantiate copies the original's own active flag, so this clone is inactive too. The class summary says `enemy` is "the one active clone the level starts with", and the code does not make that true.

The effects reach most of what the clone is for. Its EnemyMovement, EnemyAttack, RangeFinder and the rest never get updates, so it never walks, shoots or senses the player through its radius-10 range. The comment on `Enemy` also says tag searches list active clones. Because this clone is inactive, a search for "Enemy" right after the level is built finds nothing, and the spawned and killed bookkeeping probably starts from a false count. The player's attack is aimed at an object that is not really in the scene.

The fix is to activate the clone right after Instantiate has placed and turned it, and before anything else uses it. Activating after placement means any Awake or OnEnable on its scripts sees the final pose at z = 8, facing the player, with its SpawnPoint child already at z = 7. I considered briefly activating enemy1, instantiating, and then deactivating it again. I rejected that because it would run the prefab's own scripts once and leave a moment where the prefab itself shows up in tag searches. Removing the `SetActive(false)` from `Enemy` is also wrong, because the prefabs must stay inactive for the spawner. The spawner probably activates its own clones already, so I leave it alone.

I also add a line to the comment above `Enemy` saying that clones inherit the inactive state and must be activated once placed. That is the rule the starting clone broke, and it is the rule whoever next instantiates these prefabs needs to know. The comment at the Instantiate call gains a sentence on why activation follows.

Take `Play.Start()` as an example. Today `level.enemy.activeSelf` is false and a tag search for "Enemy" returns no objects. With the fix, `activeSelf` is true and the search returns exactly one object, the clone at (0, 0, 8). enemy1 and enemy2 stay inactive, so they still never appear in that search. A test should check all three facts: the clone is active, it is the only tagged Enemy found, and both prefabs remain inactive. It is worth also checking that the clone's SpawnPoint child still sits at z = 7 after activation.

@@ -72,12 +72,16 @@
         leftDoor.AddComponent<leftDoorOpener>();
 
         // The clone stands at z = 8 facing the player, so its SpawnPoint child, one unit ahead of
-        // it, lands at z = 7.
+        // it, lands at z = 7. The clone copies the prefab's inactive state, so it is activated
+        // only after it is placed, and its scripts see that final pose.
         enemy = Object.Instantiate(enemy1, new Vector3(0f, 0f, 8f), facingPlayer);
+        enemy.SetActive(true);
         attack.target = enemy;
     }
 
     // An enemy prefab, made inactive: its Shooting state fires a bullet from its spawn point.
+    // Instantiate copies that inactive state, so every clone has to be activated once it is
+    // placed, or its scripts never run and tag searches skip it.
     GameObject Enemy(string name, int startingHealth, int healthReward)
     {
         // Tagged Enemy, so tag searches list the active clones but never this inactive prefab.
